Picking a supply system voltage level currently transforms and saves the axis every time, even if the stored level is picked again or the new level calls for the same axis kind. That rewrites the axis for nothing and risks disturbing a configuration the user did not mean to touch. Only a pick that moves between extra low voltage and the other levels should transform and save. When a different level is picked but the axis stays as it is, including when no transform controller is available, DataChanged should be raised so the UI can return to the stored level. Re-picking the stored level should do nothing.

SetSupplySystemVoltageLevel reduces the picked level to one of two axis kinds. If IsExtraLowVoltage is true it takes ExtraLowVoltageSingleAxis, otherwise SingleAxis, and then it calls TransformAllInScope and Save without looking at what the axis is now. The comment there says as much: it saves even when the kind is unchanged. The only thing that stops it is a null _transformController, and in that case the pick vanishes without any sign to the caller.

The key observation is what reaches the transform: AxisId and the kind, never the level itself. Two different levels on the same side of IsExtraLowVoltage therefore produce exactly the same call, so a pick between them cannot store the new level through this method. All it can do is run a transform towards a kind the axis should already have and save the result. At best that is a needless write. At worst it disturbs something: if an axis that is not extra low voltage can have a kind other than SingleAxis, which seems likely since AxisKinds is a wider set of names, the present code would flatten it to SingleAxis on a pick that has nothing to do with that.

So the method has to compare the pick with the stored level before acting. I compare the two results of IsExtraLowVoltage rather than two AxisKind values. The stored kind is not something this method reads today, and I do not want to lean on how AxisKind defines equality. The stored level is available through GetSupplySystemVoltageLevel, and the header already promises that the getters read the portfolio settings live, so the comparison is against current data and not a remembered copy.

Simply returning early would introduce a smaller problem of its own. Today a redundant save probably causes a notification, which raises DataChanged and lets the view refresh itself. If I skip the save silently, a view could go on showing the picked level while the portfolio still holds the old one. The same mismatch exists already when _transformController is null. The view model constructs this controller with its own transform controller field, so whether that can be null is decided there. In both cases the pick is not carried out, and the right answer is to raise DataChanged so that handlers read the stored level again.

That event brings a risk of recursion. A handler that copies the getter's value into a bound property may well end up calling the setter again with the stored level. For that reason an equal level returns first and raises nothing: the second call ends the round. The order of the two checks matters, because with the class check first an equal level would raise the event again and could loop.

Take a stored level and a different pick for which IsExtraLowVoltage is false on both. At present the kind comes out as SingleAxis, and the axis is transformed and saved. Under the new lines nothing is transformed or saved, and DataChanged is raised once from the setter. Take instead a stored level where it is false and a pick where it is true: both versions call TransformAllInScope with ExtraLowVoltageSingleAxis and then Save, and the setter itself raises nothing.

The mapping from level to kind moves into a small static helper so the setter reads as a decision followed by one action; the mapping itself is the same. The header and the event's documentation also need to mention the new occasion for DataChanged, since handlers could otherwise assume it only follows a change. One assumption still has to be checked: that the stored level and the kind of every axis in the scope agree, because a mixed scope would no longer be evened out by re-picking a level.

Tests should pin down four cases with a mocked transform controller: the stored level picked again gives no transform and no event; another level of the same class gives no transform and one event; a level of the other class gives one transform with the expected kind and one save, in both directions; and a null controller with a different level gives one event. A handler that writes the stored level back into the setter is worth a test as well, to show that the round stops.

@@ -1,8 +1,9 @@
 /*
  * Reads the supply system voltage level and drive type of an axis portfolio, and switches the axis
- * kind when a UI picks a new voltage level. Initialize registers for the notification id in
- * _portfolioNotifications and raises DataChanged. Each Notify raises it again without caching
- * anything, so handlers call the getters, which read the portfolio settings live.
+ * kind when a UI picks a voltage level that needs another kind. Initialize registers for the
+ * notification id in _portfolioNotifications and raises DataChanged. Each Notify raises it again
+ * without caching anything, so handlers call the getters, which read the portfolio settings live.
+ * A picked level that differs from the stored one but leaves the axis as it is raises it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +68,37 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Also raised when a picked voltage level is not applied, so that a UI can return to the
+    /// stored level.
+    /// </remarks>
     public event EventHandler DataChanged;
 
     /// <inheritdoc />
     public void SetSupplySystemVoltageLevel(SupplySystemVoltageLevel value)
     {
-        // Maps voltage level to axis kind: a level for which IsExtraLowVoltage is true selects
-        // ExtraLowVoltageSingleAxis, and every other level selects SingleAxis.
-        AxisKind axisKind = value.IsExtraLowVoltage()
-            ? AxisKinds.ExtraLowVoltageSingleAxis
-            : AxisKinds.SingleAxis;
+        SupplySystemVoltageLevel storedLevel = GetSupplySystemVoltageLevel();
 
-        // Transforms the axis to the chosen kind and saves, even when the kind is unchanged. When
-        // _transformController is null, nothing is transformed or saved.
-        _transformController?.TransformAllInScope(
-                                  AxisId,
-                                  axisKind)
-                             .Save();
+        // Raises nothing here: a DataChanged handler may write the stored level back, and raising
+        // the event again would never end.
+        if (value == storedLevel)
+        {
+            return;
+        }
+
+        // The transform only knows the axis kind, so a level of the same class has nothing to
+        // apply. Handlers are told to read the stored level again, as the pick has no effect.
+        bool isOtherClass = value.IsExtraLowVoltage() != storedLevel.IsExtraLowVoltage();
+        if (_transformController == null || !isOtherClass)
+        {
+            HandleChange();
+            return;
+        }
+
+        _transformController.TransformAllInScope(
+                                 AxisId,
+                                 GetAxisKind(value))
+                            .Save();
     }
 
     /// <inheritdoc />
@@ -103,6 +118,15 @@
         HandleChange();
     }
 
+    // A level for which IsExtraLowVoltage is true selects ExtraLowVoltageSingleAxis, and every
+    // other level selects SingleAxis.
+    private static AxisKind GetAxisKind(SupplySystemVoltageLevel voltageLevel)
+    {
+        return voltageLevel.IsExtraLowVoltage()
+            ? AxisKinds.ExtraLowVoltageSingleAxis
+            : AxisKinds.SingleAxis;
+    }
+
     private void HandleChange()
     {
         // The event carries no data; handlers call the getters for the current values.
